The repair dialog for data files with unreadable units overwrites the file blind. The user picks units without seeing which lines will be thrown away or where the data starts. The units always start at hPa and ℃, even when the damaged heading still names the units in brackets.

If no line starts with a readable date and time, the repair still runs. It stacks the two new heading lines on top of the untouched content and produces a file that is still broken. An unreadable file only fails after OK is pressed.

Before anything is written, the dialog should show what the repair will replace, preselect any units it can still recognise, and refuse the repair when there is no data to keep.

Today the constructor sets label1, calls ShowDialog and then Dispose. The file is not touched until the OK handler calls FixFile. FixFile reads every line as Shift-JIS and uses IsDataLine to find the first line whose first two comma fields parse as a ja-JP date-time. It keeps that line and everything after it, and writes a units line and a heading line in front. The user decides the units from two combo boxes whose designer code sets SelectedIndex to 0. Pressure therefore starts as the first entry, hPa, and temperature as ℃. Nothing in the dialog tells the user what is in the file.

The first weakness is the case with no data line at all. FindIndex returns -1, and the existing comment says so plainly: first becomes 0. Every original line is kept under the two new header lines. For a file whose only content is a single line "abc", OK writes the units line, the heading line and "abc". LineDivideData will presumably reject that file again, just as it rejected the original. Worse, the user has just been told "ファイルを修復しました". An empty file produces a header-only file the same way.

The second weakness is that the choice of units is uninformed. Take a file whose first line is garbage and whose second line is a surviving heading, "MeasurDate,MeasurTime,Elapsed,Pressure[kPa],VaperT['C],...". The third line is "2020/01/01,12:00:00,...". FixFile finds first = 2 and drops the first two lines. With the defaults it labels the file hPa, although the heading it just deleted said kPa. The information needed to pick correctly was in the file. It was thrown away without being shown.

So the dialog should look at the file before it is shown. I add an AnalyzeFile step that the constructor calls between setting label1 and ShowDialog. It reads the lines with the same encoding and uses the same IsDataLine predicate, so it agrees with FixFile about where data starts. It then fills a read-only, multi-line preview text box. The box states how many lines will be replaced, lists up to five of them with "  ..." if there are more, and shows the first data line with its one-based line number. For the example above the preview reads "置き換える行 (2行):", then the garbage line and the old heading, then "最初のデータ行 (3行目):" and the 2020/01/01 line.

When FindIndex returns -1, AnalyzeFile writes an explanation into the preview and disables buttonOK. The same happens when the read throws IOException or UnauthorizedAccessException. The small SetNotRepairable helper does this, and it also makes Cancel the active control so the keyboard lands somewhere useful. Because buttonOK is also the form's AcceptButton, I have to check that Enter does nothing. A disabled button cannot be selected, so PerformClick through the accept-button path does not fire the click. Cancel and the close box still work as before.

Catching the read errors in AnalyzeFile is a deliberate shift in timing. Today a read failure surfaces from inside the OK handler, and the no-try comment above WriteAllLines still describes that. If I let AnalyzeFile throw, the exception would leave the constructor instead. The constructor call is made from TryFixFile, which probably does not expect that. Showing the reason in the dialog is both friendlier and keeps the constructor from throwing for a file it merely cannot read. The write failure in FixFile is untouched and still propagates as before.

For the units, GuessEntity walks only the lines before first, the ones the repair will drop. It looks for the bracketed form the heading line uses. For pressure I build each candidate with the same Enum.GetName(typeof(UIGraph.P_Entity), p + 1) call that FixFile uses, for every index of comboBoxP. Whatever the repair would write for an index is therefore exactly what it recognises for that index. A heading written by WriteHedder probably uses those same names. Enum.GetName returns null for a value outside the enum, and I skip null. Otherwise the candidate would be "[]", which could match a stray empty bracket. For temperature I look for "['C]" and "[K]", the two strings FixFile writes for index 0 and any other index. A later matching line overrides an earlier one.

I considered parsing the units line ",Units, Pressure:,..." instead of the brackets. A damaged file is more likely to keep some heading text than an intact units line. The units line would also need column-position logic that can itself be off in a broken file. The bracket search is tolerant of both. If nothing matches, the designer defaults stay, exactly as today.

I also considered having FixFile reuse the lines AnalyzeFile read, but the dialog can sit open for a while. The file on disk is what gets overwritten, so FixFile keeps reading it fresh. If that fresh read no longer finds a data line, FixFile must not fall back to first = 0 and build the broken file described above. Instead it returns false without writing. FixFile becomes bool-returning and returns true after WriteAllLines. Its doc comment gains a returns line, and I replace the comment that described the 0 fallback, since that behaviour is gone.

buttonOK_Click checks the result. On false it shows a warning that the file was not repaired and closes. Otherwise it shows the existing information message and closes, so the normal path keeps its text and its order. The comment that nothing reloads the file stays true.

The designer region gains label4 ("修復内容") and textBoxPreview. The text box is at (12, 135), 260 by 100, with ReadOnly set, WordWrap off, both scroll bars and TabStop false. Long CSV lines then scroll instead of wrapping into noise, and tabbing still goes pressure, temperature, OK, Cancel. The buttons move from y = 120 to y = 245, and ClientSize grows from 155 to 280 in height. Both new controls are added to Controls after comboBoxT. The file header comment describes the flow from the constructor to FixFile, so I rewrite it to cover the analysis, the disabled button and the no-write path.

Nothing changes for callers. The constructor signature is the same, it still blocks in ShowDialog and still disposes itself afterwards. The repaired file has exactly the two lines it has today followed by the kept lines, so the stored format GetPEntityAtFileOpen reads is the same. The dialog test presumably drives the shown form through its controls. Its existing interactions with the combo boxes and buttons still work, as long as the file it uses contains a data line.

A test should pin down several cases. A file with an old "Pressure[kPa]" heading before the data opens with kPa preselected, assuming the enum name is "kPa", and the preview reports the right count and line number. A file without any date line opens with OK disabled, and the file is byte-for-byte unchanged after Cancel. A file with the data line at index 0 previews "置き換える行 (0行):" and, on OK, gains just the two header lines. The last case is the data line disappearing between opening and OK, which must leave the file as it was and show the warning.

@@ -1,8 +1,11 @@
 /*
- * Rewrites, in place, a data file whose units could not be read. The constructor shows the form
- * modally. On OK, FixFile reads the file as Shift-JIS and finds the first line whose first two
- * comma fields parse as a date-time. It drops every line before that one and puts a units line and
- * a heading line, built from the two combo boxes, in their place. Cancel leaves the file
+ * Rewrites, in place, a data file whose units could not be read. Before showing the form modally,
+ * the constructor reads the file as Shift-JIS, finds the first line whose first two comma fields
+ * parse as a date-time, preselects any units still found in the heading text of the lines before
+ * it, and previews which lines will be replaced. When the file cannot be read or has no such line,
+ * the repair button is disabled. On OK, FixFile reads the file again, drops every line before the
+ * first data line and puts a units line and a heading line, built from the two combo boxes, in
+ * their place; if the data line has vanished meanwhile it writes nothing. Cancel leaves the file
  * untouched. The form disposes itself as soon as ShowDialog returns, so the caller gets back an
  * object that is already disposed.
  */
@@ -30,6 +33,13 @@
         private System.Windows.Forms.ComboBox comboBoxT;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.TextBox textBoxPreview;
+
+        /// <summary>
+        /// プレビューに並べる、置き換える行の最大数。
+        /// </summary>
+        private const int PreviewLines = 5;
 
         /// <summary>
         /// Full path of the file that FixFile reads and overwrites.
@@ -41,11 +51,79 @@
             InitializeComponent();
             _fll_path = fullPath;
             label1.Text = Path.GetFileName(fullPath) + "\r\nの圧力と温度の単位を選んでください。";
+            AnalyzeFile();
 
             // Blocks until the form closes, and the Dispose that follows means this instance
             // cannot be shown again.
             ShowDialog();
             Dispose();
+        }
+
+        /// <summary>
+        /// 修復前にファイルを調べ、置き換える行と最初のデータ行を表示する。
+        /// 読めないときやデータ行が無いときは修復できないので、修復ボタンを押せなくする。
+        /// </summary>
+        private void AnalyzeFile()
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(_fll_path, Encoding.GetEncoding("shift_jis"));
+            }
+            catch (IOException ex)
+            {
+                SetNotRepairable("ファイルを読めません。\r\n" + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                SetNotRepairable("ファイルを読めません。\r\n" + ex.Message);
+                return;
+            }
+
+            int first = Array.FindIndex(lines, IsDataLine);
+            if (first < 0)
+            {
+                SetNotRepairable("日時の読めるデータ行が見つかりません。\r\nこのファイルは修復できません。");
+                return;
+            }
+
+            GuessEntity(lines, first);
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("置き換える行 (" + first + "行):");
+            for (int i = 0; i < first && i < PreviewLines; i++)
+            {
+                sb.AppendLine("  " + lines[i]);
+            }
+            if (first > PreviewLines) sb.AppendLine("  ...");
+            sb.AppendLine("最初のデータ行 (" + (first + 1) + "行目):");
+            sb.Append("  " + lines[first]);
+            textBoxPreview.Text = sb.ToString();
+        }
+
+        private void SetNotRepairable(string reason)
+        {
+            textBoxPreview.Text = reason;
+            buttonOK.Enabled = false;
+            ActiveControl = buttonCancel;
+        }
+
+        /// <summary>
+        /// 置き換える行に見出しの単位（"[kPa]"など）が残っていれば、その単位を初めから選んでおく。
+        /// </summary>
+        private void GuessEntity(string[] lines, int first)
+        {
+            for (int i = 0; i < first; i++)
+            {
+                for (int p = 0; p < comboBoxP.Items.Count; p++)
+                {
+                    string name = Enum.GetName(typeof(UIGraph.P_Entity), p + 1);
+                    if (name != null && lines[i].Contains("[" + name + "]")) comboBoxP.SelectedIndex = p;
+                }
+                if (lines[i].Contains("['C]")) comboBoxT.SelectedIndex = 0;
+                else if (lines[i].Contains("[K]")) comboBoxT.SelectedIndex = 1;
+            }
         }
 
         /// <summary>
@@ -64,7 +142,8 @@
         /// 最初のデータ行より前の行を、WriteHedderと同じ形の単位行と見出し行に置き換える。
         /// 単位行は1行目に来るので、GetPEntityAtFileOpen/GetTEntityAtFileOpenで読める。
         /// </summary>
-        private void FixFile()
+        /// <returns>データ行が無く、ファイルを書き換えなかったときはfalse。</returns>
+        private bool FixFile()
         {
             Encoding ec = Encoding.GetEncoding("shift_jis");
             string[] lines = File.ReadAllLines(_fll_path, ec);
@@ -75,9 +154,9 @@
             string t_unit = comboBoxT.SelectedIndex == 0 ? "'C" : "K";
 
             int first = Array.FindIndex(lines, IsDataLine);
-            // When no line is a data line, first becomes 0, so every original line is kept under
-            // the two new header lines instead of being replaced.
-            if (first < 0) first = 0;
+            // AnalyzeFileで見つかっていても、その後ファイルが書き換えられていれば無いことがある。
+            // そのときは見出しだけを重ねた壊れたファイルを作らないよう、何も書かない。
+            if (first < 0) return false;
 
             List<string> fixed_lines = new List<string>();
             fixed_lines.Add(",Units, Pressure:," + p_unit + ",     Temp:," + t_unit + ", Rotation:,rpm");
@@ -89,11 +168,18 @@
             // Overwrites the file with the same Shift-JIS encoding; there is no try block, so a
             // read or write failure propagates out of the OK handler.
             File.WriteAllLines(_fll_path, fixed_lines, ec);
+            return true;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            FixFile();
+            if (!FixFile())
+            {
+                MessageBox.Show("データ行が見つからないため、ファイルを修復しませんでした。", "Warning",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                Close();
+                return;
+            }
             // Nothing here reloads the file; the user has to open it again.
             MessageBox.Show("ファイルを修復しました。\r\nもう一度ファイルを開いてください。", "Information",
                 MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
@@ -126,6 +212,8 @@
             this.comboBoxT = new System.Windows.Forms.ComboBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.label4 = new System.Windows.Forms.Label();
+            this.textBoxPreview = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // label1
@@ -168,9 +256,27 @@
             this.comboBoxT.SelectedIndex = 0;
             this.comboBoxT.TabIndex = 1;
             // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(12, 117);
+            this.label4.Name = "label4";
+            this.label4.Text = "修復内容";
+            // 
+            // textBoxPreview
+            // 
+            this.textBoxPreview.Location = new System.Drawing.Point(12, 135);
+            this.textBoxPreview.Multiline = true;
+            this.textBoxPreview.Name = "textBoxPreview";
+            this.textBoxPreview.ReadOnly = true;
+            this.textBoxPreview.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.textBoxPreview.Size = new System.Drawing.Size(260, 100);
+            this.textBoxPreview.TabStop = false;
+            this.textBoxPreview.WordWrap = false;
+            // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(116, 120);
+            this.buttonOK.Location = new System.Drawing.Point(116, 245);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 2;
@@ -179,7 +285,7 @@
             // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new System.Drawing.Point(197, 120);
+            this.buttonCancel.Location = new System.Drawing.Point(197, 245);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 3;
@@ -192,12 +298,14 @@
             this.CancelButton = this.buttonCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 155);
+            this.ClientSize = new System.Drawing.Size(284, 280);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.comboBoxP);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.comboBoxT);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.textBoxPreview);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
